An unpaid invoice whose payment deadline was never filled in is reported as overdue, and its overdue day count comes out as the number of days since the year 1, which is more than seven hundred thousand. A figure like that makes an unpaid-invoices printout look broken and marks a customer as late when no date was agreed. An invoice without a deadline should not count as overdue and should show zero days overdue. Invoices that have a deadline must keep today's results, including negative counts for those not yet due.

The trouble sits in the two computed getters on NiezaplaconaFaktura. PoTerminie returns whether TerminPlatnosci.Date is earlier than DateTime.Today, and PoTerminieLiczbaDni subtracts the same date from today and returns the whole days. Both take it for granted that the deadline is a real date. Neither asks whether anyone has set it.

The field behind the property is a plain DateTime with no initial value, so a row whose deadline nobody assigns holds DateTime.MinValue, the first of January of year 1. That value is earlier than any present day, so the comparison is always true and the subtraction spans the whole calendar. The comment on the day count even admits it, saying that an unset deadline yields the full span in days since that date. It describes the behaviour faithfully, but a printout has no use for it.

Take a row with no deadline, read on 12 March 2024. Under the present lines PoTerminie gives true and PoTerminieLiczbaDni gives 738956. With the new behaviour the same row gives false and 0. Nothing about the invoice justifies the first pair: the model simply does not know when payment is due, and lateness cannot be measured from a date that does not exist.

Now take a row with a deadline of 10 March 2024, read on that same day. Today it gives true and 2, and it has to go on giving true and 2. A deadline of 15 March gives false and -3, and that must stay as well. The negative count is documented behaviour, and a printout may well use it to show how many days are left, so I do not clamp it to zero while I am in here.

The main choice is what the day count returns when there is no deadline. A nullable int would be the most expressive answer, but it changes the type of a public property, and any printout or expression that reads it as an int would probably stop compiling or binding. A negative sentinel is worse, because negative numbers already mean days remaining. Zero keeps the type, reads naturally as no days overdue, and agrees with PoTerminie being false.

Zero does have a cost: it is also the result for an invoice due today. I accept that, because the two cases share the one fact these getters promise, namely that the invoice is not late. A reader that needs to tell them apart can look at TerminPlatnosci itself, which still carries DateTime.MinValue when nothing was set. I want the comments to say so plainly, so that the ambiguity is a known trade and not a surprise.

Making TerminPlatnosci nullable is the other obvious route, and I reject it for much the same reason. It would push the change onto whoever reads or fills the deadline, for the sake of two getters. Substituting DataWystawienia when the deadline is missing would be worse still, since it invents a payment term that nobody agreed and would still mark most such rows as late.

I could put a separate check for the empty date into each getter, and for two one-line bodies that would work. But the two properties answer the same question, one as yes or no and the other as a number, and they should not be able to drift apart on what counts as missing. So I prefer one private calculation that knows about the missing deadline, with the day count returning its result and PoTerminie testing whether that result is greater than zero.

That rewrite of PoTerminie has to be exactly equivalent for real deadlines. Both sides are reduced to midnight before the subtraction, so the difference is always a whole number of days. It is greater than zero precisely when the deadline date lies before today, equal to zero when they match, and below zero when the deadline is still ahead. An invoice due today therefore stays not overdue, whatever time of day its deadline carries.

The calculation takes the day as an argument, so it reads no clock of its own and each getter passes DateTime.Today once. This does not make two separate reads atomic: a caller that asks for PoTerminie just before midnight and for the day count just after it can still see two different days. That is true of the present lines too, and it is not the fault I am fixing.

The test for a missing deadline compares the date part with DateTime.MinValue. That also treats a stray time of day on the first day of year 1 as missing, which is harmless because no invoice is due then. I deliberately do not guess at other placeholder dates. If some source stores an old date such as 1900 to mean empty, that is a matter for the code that fills the model, and whether any does still has to be checked.

It is tempting to look at the remaining balance as well and call a fully paid row not overdue. I leave that out. The class comment describes the amounts and the balance as independent stored values, and a decimal that was never assigned is zero, so such a rule would quietly turn a late invoice into a punctual one wherever the balance was not filled in. That is a separate decision with its own risk.

On the caller side, the data source code copies the document number and issue date into an invoice data object. Whether every path also supplies a deadline is something I would still check, but the model should behave sensibly either way. One visible consequence is ordering: if a printout sorts by days overdue, rows without a deadline probably move from the very top to sit beside those due today. The date itself is returned as before, so hiding an empty one remains the reader's job.

Tests should work through the public properties, with deadlines set relative to DateTime.Today. A fresh object should give false and 0, and so should one whose deadline is assigned DateTime.MinValue explicitly. Deadlines two days back, today, and three days ahead should give 2, 0 and -3, with only the first overdue. One more case with a late hour on today's date pins down that the time part is ignored. The comments that describe the old span need correcting along with the code, since they would otherwise state something false.

@@ -4,8 +4,9 @@
  * private field, so callers fill the models through setters and printouts read the same values
  * back. Only three getters compute anything. The correction derives its original/copy/duplicate
  * marking from three flags, and each unpaid invoice derives its overdue state and day count from
- * its payment deadline and the current date. None of these types share state, and no call order is
- * needed beyond setting a value before it is read.
+ * its payment deadline and the current date. An invoice whose deadline was never set is not
+ * overdue and has a day count of 0. None of these types share state, and no call order is needed
+ * beyond setting a value before it is read.
  */
 using Wydruki.PolaDodatkowe.Providers;
 using System;
@@ -648,7 +649,8 @@
     /// <summary>
     /// A single overdue-report row. Unlike the two classes above, it does not derive from
     /// BaseDataModel. Its amounts, currency and remaining balance are all independent stored
-    /// values.
+    /// values. The overdue state and the day count both come from one private calculation, so they
+    /// always agree on how a row without a payment deadline is treated.
     /// </summary>
     public class NiezaplaconaFaktura
     {
@@ -656,6 +658,11 @@
 
         string _NumerFaktury;
         DateTime _DataWystawienia;
+        /// <summary>
+        /// Not initialised here, so it holds DateTime.MinValue until a caller sets it. In this
+        /// class that value means that the invoice has no payment deadline. It is never treated as
+        /// a real date when days are counted.
+        /// </summary>
         DateTime _TerminPlatnosci;
         /// <summary>
         /// The net and gross values are kept both in the invoice currency given by Waluta and in
@@ -674,6 +681,38 @@
 
         #endregion
 
+        #region Metody
+
+        /// <summary>
+        /// Tells whether a payment deadline was set. Only the date part is compared, so any time on
+        /// the first day of year 1 also counts as no deadline.
+        /// </summary>
+        bool JestTerminPlatnosci()
+        {
+            return TerminPlatnosci.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts whole days from the payment deadline to the given day. The result is positive
+        /// after the deadline, 0 on the deadline itself and negative before it. Without a deadline
+        /// there is nothing to count from, and the result is 0.
+        /// </summary>
+        int LiczbaDniOdTerminu(DateTime dzien)
+        {
+            // Without this check the count would start at DateTime.MinValue and give hundreds of
+            // thousands of days for an invoice that has no deadline at all.
+            if (!JestTerminPlatnosci())
+            {
+                return 0;
+            }
+
+            // Time parts are dropped on both sides, so the difference is always a whole number of
+            // days.
+            return (dzien.Date - TerminPlatnosci.Date).Days;
+        }
+
+        #endregion
+
         #region Właściwości
 
         public string NumerFaktury
@@ -688,6 +727,11 @@
             set { _DataWystawienia = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as set. For an invoice without a deadline this is DateTime.MinValue, so
+        /// a printout showing the date has to hide that value itself. It is also the way to tell a
+        /// missing deadline from one that falls today, because PoTerminieLiczbaDni is 0 for both.
+        /// </summary>
         public DateTime TerminPlatnosci
         {
             get { return _TerminPlatnosci; }
@@ -733,22 +777,22 @@
         /// <summary>
         /// Only calendar dates are compared, because the time parts are dropped on both sides. An
         /// invoice due today is therefore not overdue. With a deadline of the 10th and today being
-        /// the 11th, the result is true.
+        /// the 11th, the result is true. An invoice with no deadline set is never overdue.
         /// </summary>
         public bool PoTerminie
         {
-            get { return TerminPlatnosci.Date < DateTime.Today; }
+            get { return LiczbaDniOdTerminu(DateTime.Today) > 0; }
         }
 
         /// <summary>
         /// Days are counted from the deadline date to today's local date. With a deadline of the
         /// 10th and today the 12th, the result is 2. With a deadline of the 15th and today the
         /// 12th, the result is -3, so values not yet due come out negative. An unset deadline
-        /// (DateTime.MinValue) yields the full span in days since that date.
+        /// (DateTime.MinValue) yields 0, the same as a deadline that falls today.
         /// </summary>
         public int PoTerminieLiczbaDni
         {
-            get { return (DateTime.Today - TerminPlatnosci.Date).Days; }
+            get { return LiczbaDniOdTerminu(DateTime.Today); }
         }
 
         #endregion
